When getRAW, getBLOB, getCLOB, getBFILE or getBfile is called with a bad ordinal, the error is always a bare code 3. A position the statement does not have looks the same as a position that exists but has no OUT parameter. The first is a miscounted index and the second a missing registration, so the caller has to guess which to fix. The error from these five getters should state the requested position and which of the two faults occurred. Code 3, the set of rejected positions and successful reads must stay as they are.

The five getters that return Oracle types each resolve their accessor with one condition of four parts: index is zero or negative, index is above numberOfBindPositions, outBindAccessors is null, or the slot at index - 1 is null. If any part holds, the getter builds an SQLException with code 3 and throws it. Nothing in that call carries the index or records which part of the condition was true.

Those four parts describe two different mistakes. The first two mean that the caller asked for a position the statement does not have. The last two mean that the position is fine but nothing is there to read, most likely because registerOutParameter was never called for it or because the parameter is input only. The remedies differ: correct the number in one case, register the parameter in the other.

Take a statement with numberOfBindPositions equal to 3 and an OUT accessor only in slot 2, so that only position 3 can be read. Today getBLOB(4) stops at the second part of the condition and throws code 3 without detail. getBLOB(2) passes both range tests, finds slot 1 null and throws exactly the same thing. A developer who sees the second error will probably recount the placeholders, find the count correct and be no wiser.

With the new lines, getBLOB(4) still throws code 3, but with the text "Position 4 requested, but the statement has 3 bind position(s)". getBLOB(2) throws code 3 with "No OUT parameter is registered at position 2". getBLOB(3) gets its accessor from slot 2 and goes on to record lastIndex and read the value, just as it does now.

I want the decision in one place, so the five getters call a small private method that returns the accessor or throws. The other way is to split the condition inside each getter, but that means two throw blocks and two message texts repeated five times, and the wording would drift sooner or later. With one method, each getter's index check shrinks to a single declaration.

The split has to reject exactly what is rejected now. The first test in the new method is the same pair of comparisons, so 0, negative numbers and anything above numberOfBindPositions fail there. Only then does it look at outBindAccessors, treating a null array like a null slot. The array is therefore still never indexed with a position that failed the range test, and position 1 still maps to slot 0.

A statement with no bind positions at all deserves a thought. A text built around a range would read "outside 1..0" for it, which is confusing. Giving the requested position and the count side by side avoids that: getRAW(1) on such a statement reports position 1 against 0 bind positions, which is plain. The same wording also reads well for 0 and for negative indexes.

A null outBindAccessors array goes with the missing registration and not with the range fault. If the index is in range and there is no array, the statement has the position but no OUT accessor anywhere, which probably means that no OUT parameter has been registered yet. The second message is accurate for the requested position in that case too, so I see no reason for a third text.

For the message I pass a detail object to createSqlException along with the code. I expect the driver to add such a detail to the standard text for the code and to leave the vendor code alone, but the formatting happens in DatabaseError and should be confirmed there for code 3. I keep the explicit object cast so that the call binds to the overload that takes a detail object.

The visible consequences for callers are small. Code that tests the error code sees 3 as before. Code that compares the complete message text for these five getters would notice the added detail, and that is the purpose of the change. The stack trace also gains a frame: the exception is filled in inside the shared method, so that method is on top and the getter sits directly below it. The getter is marked NoInlining, so its frame should still be there.

State must not move on a failed call. At present lastIndex is assigned only after the index check, and closeUsedStreams runs after that. The shared method touches neither, and each getter calls it at the point where the old condition stood, after the named-binding check. A rejected position therefore still leaves lastIndex at its previous value and closes no streams.

I limit this to the getters of Oracle types. The other typed getters are probably used by portable JDBC code as well, where a changed message text is more likely to be matched somewhere, so they keep the bare code for now. The header comment should say so, because otherwise a reader would assume that every getter reports the same detail. If the richer text proves useful, the others can adopt the same method later.

Compatibility with the rest of the class looks safe. T4CCallableStatement derives from this class, and the public signatures of the five getters do not change, so anything it overrides or calls still fits. The new method is private, so a subclass can neither override it nor come to depend on it. The getters by parameter name are separate methods with a string argument and are not affected by this.

A test should prepare a call with three positions and register an OUT parameter only at the third. It should check that positions 0, -1 and 4 give code 3 with the requested number and the count of 3, and that position 2 gives code 3 with the registration text. It should do this for all five getters, since each has its own call site. It should also read position 3 successfully, make a rejected call, and confirm that the recorded position is unchanged. A statement with nothing registered covers the null array.

@@ -7,6 +7,10 @@
  * accessor at outBindAccessors[index - 1], passing currentRank. The state it relies on (closed,
  * atLeastOneNamedParameter, outBindAccessors, lastIndex, streamList, currentRank) is shared with
  * the rest of the partial class.
+ *
+ * A rejected index always carries error code 3. The getters of Oracle types (getRAW, getBLOB,
+ * getCLOB, getBFILE and getBfile) also say in the error text whether the position is outside the
+ * statement or has no OUT parameter. The remaining getters report the code alone.
  */
 using System.Runtime.CompilerServices;
 using IKVM.Attributes;
@@ -53,18 +57,9 @@
 				Throwable.instancehelper_fillInStackTrace(eX2);
 				throw eX2;
 			}
-			Accessor accessor;
-			// The || chain short-circuits, so outBindAccessors[index - 1] is read only when index
-			// is at least 1, at most numberOfBindPositions, and the array exists. Example: with
-			// numberOfBindPositions = 3, index 1 maps to slot 0 and index 3 to slot 2, while index
-			// 0 or 4 fails before any array access. A null slot, where no out accessor exists for
-			// that position, also ends here with error code 3.
-			if (index <= 0 || index > numberOfBindPositions || outBindAccessors == null || (accessor = outBindAccessors[index - 1]) == null)
-			{
-				SQLException eX3 = DatabaseError.createSqlException(getConnectionDuringExceptionHandling(), 3);
-				Throwable.instancehelper_fillInStackTrace(eX3);
-				throw eX3;
-			}
+			// The index check comes last. It fails with error code 3 unless the position belongs to
+			// the statement and has an out accessor.
+			Accessor accessor = registeredOutAccessor(index);
 			// lastIndex is written only after every check passes, so a rejected call leaves the
 			// position recorded by the previous read unchanged.
 			lastIndex = index;
@@ -100,15 +95,7 @@
 				Throwable.instancehelper_fillInStackTrace(eX2);
 				throw eX2;
 			}
-			Accessor accessor;
-			// Index 0, a negative index, or anything above numberOfBindPositions fails here with
-			// error code 3 before the accessor array is touched.
-			if (index <= 0 || index > numberOfBindPositions || outBindAccessors == null || (accessor = outBindAccessors[index - 1]) == null)
-			{
-				SQLException eX3 = DatabaseError.createSqlException(getConnectionDuringExceptionHandling(), 3);
-				Throwable.instancehelper_fillInStackTrace(eX3);
-				throw eX3;
-			}
+			Accessor accessor = registeredOutAccessor(index);
 			lastIndex = index;
 			if (streamList != null)
 			{
@@ -140,14 +127,7 @@
 				Throwable.instancehelper_fillInStackTrace(eX2);
 				throw eX2;
 			}
-			Accessor accessor;
-			// A position inside the valid range can still fail here if its accessor slot is null.
-			if (index <= 0 || index > numberOfBindPositions || outBindAccessors == null || (accessor = outBindAccessors[index - 1]) == null)
-			{
-				SQLException eX3 = DatabaseError.createSqlException(getConnectionDuringExceptionHandling(), 3);
-				Throwable.instancehelper_fillInStackTrace(eX3);
-				throw eX3;
-			}
+			Accessor accessor = registeredOutAccessor(index);
 			lastIndex = index;
 			if (streamList != null)
 			{
@@ -179,15 +159,7 @@
 				Throwable.instancehelper_fillInStackTrace(eX2);
 				throw eX2;
 			}
-			Accessor accessor;
-			// The index is 1-based: slot index - 1 of outBindAccessors holds the accessor for
-			// position index.
-			if (index <= 0 || index > numberOfBindPositions || outBindAccessors == null || (accessor = outBindAccessors[index - 1]) == null)
-			{
-				SQLException eX3 = DatabaseError.createSqlException(getConnectionDuringExceptionHandling(), 3);
-				Throwable.instancehelper_fillInStackTrace(eX3);
-				throw eX3;
-			}
+			Accessor accessor = registeredOutAccessor(index);
 			lastIndex = index;
 			if (streamList != null)
 			{
@@ -218,13 +190,7 @@
 				Throwable.instancehelper_fillInStackTrace(eX2);
 				throw eX2;
 			}
-			Accessor accessor;
-			if (index <= 0 || index > numberOfBindPositions || outBindAccessors == null || (accessor = outBindAccessors[index - 1]) == null)
-			{
-				SQLException eX3 = DatabaseError.createSqlException(getConnectionDuringExceptionHandling(), 3);
-				Throwable.instancehelper_fillInStackTrace(eX3);
-				throw eX3;
-			}
+			Accessor accessor = registeredOutAccessor(index);
 			lastIndex = index;
 			if (streamList != null)
 			{
@@ -236,6 +202,36 @@
 		}
 
 		/// <summary>
+		/// Returns the out accessor for a 1-based position, for the getters of Oracle types. A bad
+		/// position throws error code 3, with a text that tells a position outside the statement
+		/// apart from one that has no OUT parameter. No statement state is changed here.
+		/// </summary>
+		[Throws(new string[] { "java.sql.SQLException" })]
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private Accessor registeredOutAccessor(int index)
+		{
+			// The range is checked before the array is touched. Example: with
+			// numberOfBindPositions = 3, index 1 maps to slot 0 and index 3 to slot 2, while index
+			// 0 or 4 fails here.
+			if (index <= 0 || index > numberOfBindPositions)
+			{
+				SQLException eX = DatabaseError.createSqlException(getConnectionDuringExceptionHandling(), 3, (object)("Position " + index + " requested, but the statement has " + numberOfBindPositions + " bind position(s)"));
+				Throwable.instancehelper_fillInStackTrace(eX);
+				throw eX;
+			}
+			// A missing array means that no position has an out accessor, so it is reported in the
+			// same way as a null slot.
+			Accessor accessor = ((outBindAccessors == null) ? null : outBindAccessors[index - 1]);
+			if (accessor == null)
+			{
+				SQLException eX2 = DatabaseError.createSqlException(getConnectionDuringExceptionHandling(), 3, (object)("No OUT parameter is registered at position " + index));
+				Throwable.instancehelper_fillInStackTrace(eX2);
+				throw eX2;
+			}
+			return accessor;
+		}
+
+		/// <summary>
 		/// Returns the OUT value as a bool through the same gate as the other getters.
 		/// </summary>
 		[Throws(new string[] { "java.sql.SQLException" })]
